When a calculator entry is saved with a communication date but no date of its own, reading it back gives the entry a date anyway: the communication date. The amount then appears dated when the user left it blank, and checks based on its year use the wrong one. An entry saved without a date should come back without one. Shorter entries and the stored text must stay as they are.

GetData walks the fields of an entry and, for any index above 0, accepts the first one whose type is ValoriType.data. The header comment states the rule behind it: later fields are recognised by content, and a '/' marks a date. That works while the entry's own date is present, because it comes first. It fails when that date is unset and the communication date is the only one in the entry, because nothing in the loop distinguishes one kind of date from the other.

The text already contains what is needed to tell them apart. GetStringaValori writes every field with its separator even when the value is unset, so the date has a fixed slot at index 1 and the communication date one at index 5. Take "100.00;;20%;False;0.00;15/03/2024". Today GetData passes over the blank at index 1, the percentage, the flag and the number, reaches index 5 and takes 15 March 2024 as the entry's date. With the new check the entry has more than five fields, index 1 is blank, and GetData gives null. For "100.00;10/01/2024;20%;False;0.00;15/03/2024" index 1 is not blank, so the loop runs as before and stops at 10 January 2024.

I considered reading the date strictly from index 1 and dropping the search. That would be simpler, but the content rule exists because entries can omit fields, and saved data probably includes such entries. In "100;20%;15/03/2024" the date sits at index 2, and a strictly positional read would lose it. The check therefore applies only when the entry is long enough to reach index 5 and its date slot is blank. Short entries keep the present search, even where a lone date is ambiguous, since their text gives no sound basis for deciding. Writing some marker for an unset date is also out, because it would change the stored format and do nothing for entries already saved.

Null is already a legal result for GetData, which returns DateTime?. The furniture expense validator reads the year through a null-conditional access, and the calculator control shows a missing date as empty text, so both accept it. What they will notice is the intended difference: no year and an empty date column where the communication date used to appear. The communication date has its own reader, which should probably still find the value at index 5; that is worth confirming alongside this. The header comment also needs the exception spelled out, since its rule about content over position is no longer the whole story.

A test should pin the six-field entry with a blank date slot to a null Data, and the same entry with only spaces in that slot, because the check treats whitespace as blank. It should also cover the six-field entry with both dates, and the short "100;20%;15/03/2024", which must still yield its date. A round trip through GetStringaValori and GetValori with only the communication date set would tie the two positions to what is actually written.

@@ -2,8 +2,10 @@
  * Holds the amounts entered in a calculator and turns them to and from a text format. Entries are
  * separated by '|' and fields within an entry by ';'. The first field is the amount. Later fields
  * are recognised by their content rather than by position: '%' marks a percentage, '/' a date,
- * "True"/"False" a flag, and a parseable number a decimal. GetTotale and GetTotaleRimb parse such
- * a string and sum over its entries.
+ * "True"/"False" a flag, and a parseable number a decimal. The one exception is an entry written
+ * with all its fields whose date field is blank: a date in its last field is the communication
+ * date only, not the date of the amount. GetTotale and GetTotaleRimb parse such a string and sum
+ * over its entries.
  */
 using System.Data.SqlClient;
 using DorroNor.Utils;
@@ -104,8 +106,29 @@
             return null;
         }
 
+        // Positions of the two dates in the entries GetStringaValori writes, where every field has
+        // its separator even when the value is unset.
+        private const int CampoData = 1;
+        private const int CampoDataInvioComunicazione = 5;
+
+        /// <summary>
+        /// True for an entry written with all its fields whose date was left blank, such as
+        /// "100.00;;20%;False;0.00;15/03/2024".
+        /// </summary>
+        private static bool IsDataNonImpostata(string[] t)
+        {
+            return t.Length > CampoDataInvioComunicazione && string.IsNullOrWhiteSpace(t[CampoData]);
+        }
+
+        /// <summary>
+        /// Returns the first date after the amount, or null when the entry has all its fields and
+        /// the date is blank: the date found further on would be the communication date. Shorter
+        /// entries may omit fields, so there the first date is taken wherever it is.
+        /// </summary>
         public static DateTime? GetData(string[] t)
         {
+            if (IsDataNonImpostata(t))
+                return null;
             for (int n = 0; n < t.Length; n++)
             {
                 if (n > 0 && GetType(t[n]) == ValoriType.data)
